A building machine has an intro and a repeating loop, but no closing motion. When it is switched off, the current segment ends and the timeline simply runs on. Designers need an optional shutdown stage, with its own start, length and delay, that ends on a held pose. Power returning before the closing motion begins should resume the loop. Machines without this stage must switch off as they do today. Reset must cancel everything at once, other code must be able to tell that a switched-off machine is still finishing, and deactivating one mid-sequence must not leave it stuck.

The sequence today knows two stages. After the intro it calls SetLoop, copies m_IsOperational into m_LoopMode, and repeats PlayAnimation while that flag holds. When the flag is cleared, the running segment finishes, the while loop ends, and the coroutine goes straight to its closing bookkeeping. Nothing there touches the director, and the comment in PlayAnimation says outright that the director keeps playing after the wait. So a machine that is switched off has no defined end: the timeline plays on into whatever was authored after the loop range.

Take Intro (0,2), Loop (2,1) and no delays, switched on at second 0. The intro runs until second 2, and loop segments then start at 2, 3, 4 and so on. Switch the machine off at 4.4 and the segment that began at 4 runs until 5. Under the present lines the coroutine then ends with the timeline near 3 and still moving. If a closing motion happens to lie there it is seen, but nobody can place it elsewhere, delay it or make it stop on its last pose.

I want a third range next to the two that exist, in the same form: a Vector2 with start time and length. The delay gets a separate float. Stretching m_Delays to three components would look tidier, but it changes the type of a serialized field that existing prefabs probably fill in, and I would rather not depend on how that converts. A new field that is absent from saved data simply keeps its zero default.

Zero length is the natural marker for a machine without a shutdown stage. A separate checkbox could contradict the range, while a length of zero has no useful meaning as a motion. It also means that an existing machine takes the early way out of the new loop and reaches the same bookkeeping as before, with no additional pause. That matters because some timelines may rely on running on after the loop, and I have no reason to take that from them.

The closing motion waits for the running segment, as stopping already does. Cutting a segment short would feel more responsive, but the pose in the middle of a loop rarely matches the first frame of a closing motion, so the machine would jump. The end of a segment is the one place where the author knows the pose. The same reasoning applies to a switch-off during the intro: the intro completes, the loop is skipped, and the closing motion follows.

The delay before the closing motion deserves different handling from the other two. A plain WaitForSeconds cannot notice that the power has come back. I therefore count the time down frame by frame and leave the wait as soon as m_IsOperational is true, which turns the delay into a grace period. During it the director holds the first frame of the shutdown range, using the same seek and pause that PlayAnimation performs. I move those two statements into a small helper so that both places share them.

With Outro (3,2) and an outro delay of 0.5, the earlier example becomes definite. The segment ends at second 5, the director seeks to 3 and stays there until about 5.5, then it plays until about 7.5 and pauses close to timeline second 5. If the machine is switched on again at 5.2, the wait ends on the next frame and the loop resumes with a seek to 2. If that happens at 6 instead, the closing motion is already visible, so it finishes first and the machine then starts from its intro.

There is one more case in between: off at 4.4 and on again at 4.8, inside the same segment. Today m_LoopMode has been cleared by then, so the sequence ends at 5 and the intro starts over. For a machine with a shutdown stage I go back to the loop, because neither closing nor opening makes sense for so short a dip. For a machine without one, the restart through the intro stays. The decision reads m_IsOperational directly, so a stale m_LoopMode cannot make a powered machine close.

The outer loop must not spin without yielding. It repeats only when m_IsOperational is true, and the next pass copies that value into m_LoopMode immediately, so PlayAnimation runs and yields at least once. When the machine is still off, the condition fails and control goes on to the closing motion. A grace period of zero performs no waiting at all, which is what its default should mean.

ResetOperation needs attention because its present promise is too weak. It clears m_LoopMode and poses frame 0, yet leaves the coroutine alive. With a loop delay of 2 seconds and a reset half a second into that delay, the remaining 1.5 seconds pass and PlayAnimation then calls Play, although the machine is off. With a shutdown stage it would be worse, since the reset machine would go on to perform its closing motion. Reset therefore has to stop the sequence itself, and only then set the first frame.

I use StopAllCoroutines for that and not a stored handle. The sequence yields nested enumerators, and I do not want correctness to depend on whether stopping the outer routine also stops the inner one. The coroutines on this component are probably only its own. Stopping skips the bookkeeping at the end of the sequence, so the same helper has to clear m_LoopMode, m_IsOperationalPrev and m_IsActive. After a reset, switching on again then counts as a fresh start.

Controllers elsewhere gather these components from their children, and one of them animates deconstruction, so it is useful to ask whether a machine has finished. I expose a read-only property that is true while the machine is off but its sequence is still active. Tying it only to the closing motion would be a trap: straight after switching off it would read false, because the last loop segment is still running, and a caller would conclude that the machine was already at rest.

That property also makes an existing gap matter more. Deactivating the object kills its coroutines, m_IsActive is cleared only at the end of the sequence, and UpdateOperationState starts a new sequence only when it is false. Such a machine can never start again, and the new property would say forever that it is finishing. OnDisable therefore clears the sequence, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and I keep that as it is.

Tests should pin down the order of stages for a normal switch-off, the return to the loop during the grace period, the full closing motion when power returns too late, and the pause at the end. They should also cover a zero-length shutdown with a dip inside one segment, which must still restart from the intro, a reset during a delay, after which the director stays paused, and deactivation in mid-sequence followed by a clean start. The closing pause falls on a frame boundary, so comparisons of timeline time need a tolerance of about one frame, and authors are probably best served by a short still tail after the range.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Drives one timeline through an intro stage and then a repeating loop stage while IsOperational
-/// is true. With m_UseEvents set, Start and Update do nothing, so another caller must invoke
-/// InitializeOperation and UpdateOperationState.
+/// is true, and through an optional outro stage once it is switched off. With m_UseEvents set,
+/// Start and Update do nothing, so another caller must invoke InitializeOperation and
+/// UpdateOperationState.
 /// </summary>
 public class BuildingOperationCommon : MonoBehaviour
 {
@@ -41,6 +42,18 @@
     private Vector2 m_Loop = Vector2.zero;
     [SerializeField, Tooltip("X for Intro stage, Y for Loop stage")]
     private Vector2 m_Delays = Vector2.zero;
+    /// <summary>
+    /// Played once after the machine is switched off. For example, Outro (3,2) seeks to 3, plays
+    /// for 2 s and then pauses. With a length of zero the machine has no outro, and its timeline
+    /// runs on after the last loop segment.
+    /// </summary>
+    [SerializeField, Tooltip("X for StartTime, Y for Length. Zero Length means no Outro stage")]
+    private Vector2 m_Outro = Vector2.zero;
+    /// <summary>
+    /// Switching the machine on again within this time cancels the outro and resumes the loop.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds to hold the first Outro frame before it plays")]
+    private float m_OutroDelay = 0f;
 
     private double m_StartTime = 0;
     private float m_CountDown = 0f;
@@ -61,6 +74,20 @@
         set { m_IsOperational = value; }    
     }
 
+    /// <summary>
+    /// True while the machine is switched off but has not come to rest yet. This covers the rest of
+    /// the running segment, the outro delay and the outro itself.
+    /// </summary>
+    public bool IsShuttingDown
+    {
+        get { return m_IsActive && !m_IsOperational; }
+    }
+
+    private bool HasOutro
+    {
+        get { return m_Outro.y > 0f; }
+    }
+
     public BuildingOperationType GetOperationType { get => m_OperationType; set => m_OperationType = value; }
 
     #endregion Getters and Setters
@@ -81,20 +108,34 @@
         this.m_DelayTime = this.m_Delays.y;
         this.m_LoopMode = true;
     }
+    private void SetOutro()
+    {
+        this.m_StartTime = this.m_Outro.x;
+        this.m_CountDown = this.m_Outro.y;
+        this.m_DelayTime = this.m_OutroDelay;
+        this.m_LoopMode = false;
+    }
 
     #endregion Initial Settings
 
     #region Animations
 
     /// <summary>
-    /// Play selected animation
-    /// </summary>
-    private IEnumerator PlayAnimation()
-    {
-        // Seeking and pausing first makes the director hold the stage's start frame during the
-        // delay.
+    /// Hold the first frame of the selected stage
+    /// </summary>
+    private void HoldStartFrame()
+    {
+        // Seeking and pausing makes the director hold the stage's start frame during the delay.
         this.m_Playable.time = this.m_StartTime;
         this.m_Playable.Pause();
+    }
+
+    /// <summary>
+    /// Play selected animation
+    /// </summary>
+    private IEnumerator PlayAnimation()
+    {
+        HoldStartFrame();
 
         // Delay animation start for some amount of time
         yield return new WaitForSeconds(this.m_DelayTime);
@@ -103,6 +144,18 @@
         // The director keeps playing after this wait. The wait only sets when the next stage
         // seeks.
         yield return new WaitForSeconds(this.m_CountDown);
+    }
+
+    /// <summary>
+    /// Play the outro once and hold its last pose
+    /// </summary>
+    private IEnumerator PlayOutro()
+    {
+        this.m_Playable.Play();
+        yield return new WaitForSeconds(this.m_CountDown);
+        // No stage follows that would seek, so without this pause the timeline would run on past
+        // the closed pose.
+        this.m_Playable.Pause();
     }
 
     /// <summary>
@@ -128,23 +181,60 @@
 
         SetIntro();
         yield return PlayAnimation();
-        // The loop below is skipped if the machine is off when the intro ends, and otherwise ends
-        // when m_LoopMode is cleared by UpdateOperationState or ResetOperation. The running
-        // segment still finishes first, so stopping can lag by up to Delays.y plus Loop.y seconds.
-        SetLoop();
-        this.m_LoopMode = this.m_IsOperational;
-
-        // Play animation on looping
-        while (this.m_LoopMode)
+        do
         {
-            yield return PlayAnimation();
+            // The loop below is skipped if the machine is off when the intro ends, and otherwise
+            // ends when m_LoopMode is cleared by UpdateOperationState. The running segment still
+            // finishes first, so stopping can lag by up to Delays.y plus Loop.y seconds.
+            SetLoop();
+            this.m_LoopMode = this.m_IsOperational;
+
+            // Play animation on looping
+            while (this.m_LoopMode)
+            {
+                yield return PlayAnimation();
+            }
+
+            // Without an outro the sequence is over, even if the machine is on again by now. It
+            // then restarts from the intro.
+            if (!this.HasOutro) break;
+
+            SetOutro();
+            HoldStartFrame();
+
+            // Wait frame by frame, so that switching on again is noticed before the outro starts
+            float delayLeft = this.m_DelayTime;
+            while (delayLeft > 0f && !this.m_IsOperational)
+            {
+                yield return null;
+                delayLeft -= Time.deltaTime;
+            }
         }
+        while (this.m_IsOperational);
+
+        // Once started, the outro always plays to its end
+        if (this.HasOutro)
+            yield return PlayOutro();
 
         // End a state update
         this.m_IsOperationalPrev = false;
         this.m_IsActive = false;
     }
 
+    /// <summary>
+    /// Abort the running sequence, so that the next switch-on starts from the intro
+    /// </summary>
+    private void StopSequence()
+    {
+        // All coroutines are stopped, because the sequence waits on nested ones.
+        StopAllCoroutines();
+
+        // An aborted sequence never reaches its own clean-up
+        this.m_LoopMode = false;
+        this.m_IsOperationalPrev = false;
+        this.m_IsActive = false;
+    }
+
     #endregion Animations
 
     #region Interaction Functions
@@ -156,9 +246,9 @@
 
     public void ResetOperation()
     {
-        // A running loop ends after its current segment. The previous state is brought in line on
-        // the next UpdateOperationState.
-        this.m_LoopMode = false;
+        // A reset machine goes straight to its first frame. No outro is played, and a pending
+        // delay can not start the timeline again afterwards.
+        StopSequence();
         this.m_IsOperational = false;
         StartCoroutine(SetFrame(0));
     }
@@ -175,7 +265,8 @@
         if (!this.m_IsActive)
         {
             // Only a false-to-true change starts the sequence. Switching off while idle does
-            // nothing.
+            // nothing. A machine switched on again during its outro also starts here, because the
+            // end of the sequence clears the previous state.
             if (this.m_IsOperational && this.m_IsOperational != this.m_IsOperationalPrev)
                 StartCoroutine(UpdateBuildingStates());
         }
@@ -204,5 +295,14 @@
         if (m_UseEvents) return;
         UpdateOperationState();
     }
+
+    private void OnDisable()
+    {
+        // Coroutines survive when only this component is disabled, so the sequence may go on
+        if (gameObject.activeInHierarchy) return;
+
+        // Deactivating the object ends them halfway, which would leave the machine active forever
+        StopSequence();
+    }
     #endregion Interaction Functions
 }
